The humanoid shape editor declares a Hands section (SHAPE_SECTION_HANDS), but it cannot be used. The shape section name list stops at "Arms", so a GUI that builds its section tabs from that list never offers Hands, and looking up the name for that section runs past the end of the array. Asking the show or randomize helpers for the Hands section quietly does nothing. Please make Hands a working shape section: it should have a display name, draw the hands size slider and randomize it like the other sections. The Arms section should keep its current sliders.

The shape section constants run from SHAPE_SECTION_BODY (0) to SHAPE_SECTION_HANDS (5). ShapeSections, the display-name table those constants index, holds only five strings, "Body" through "Arms". Its summary even says it covers "the five entries listed". So ShapeSections[SHAPE_SECTION_HANDS] throws an index-out-of-range exception, and any loop over ShapeSections.Length stops before Hands. Neither switch handles the constant either. The comment above RandomizeShapeControls states that SHAPE_SECTION_HANDS matches no case and changes nothing, and ShowShapeControls has no case for it, so it draws nothing. The constant is declared but does nothing anywhere in this class.

The only hand-related shape is index 4, "Hands Size" in HUMANOID_SHAPES_NAME. WriteShapeControls maps it to handsSize, and its range in HUMANOID_SHAPES_MINMAX is entries 8 and 9, 0 to 2. Right now it is drawn and randomized only as the last slider of SHAPE_SECTION_ARMS. The Hands section therefore has an obvious single member: slider 4.

One option is to move index 4 out of Arms and into Hands, which would make each slider belong to exactly one section. That would change what callers get from SHAPE_SECTION_ARMS today: the Arms tab would lose a slider, and randomizing Arms would stop touching hands size. Nothing asks for that. So I keep index 4 in the Arms case and also list it under the new Hands case. The same slot of the float array then appears in two sections. That is harmless, because both sections read and write sliders[4] through the same helpers, and the array stays the single source of truth.

The changes are small and all in this class. ShapeSections gains a sixth entry, "Hands", and its summary now describes one name per section from BODY to HANDS instead of "five entries". RandomizeShapeControls gets a SHAPE_SECTION_HANDS case that calls RandomizeShapeControl on index 4. The comment above the switch has to change, since it explicitly says HANDS changes nothing. It now says any section other than the six constants matches no case. ShowShapeControls gets the matching case, which calls ShowShapeControlSlider on index 4. The comment there says the drawn indices match RandomizeShapeControls plus height and head size, and it stays true, because the Hands case is identical in both switches.

Take a slider array with sliders[4] = 0.5, which is what ReadShapeControls gives right after GenerateHumanoidShapes, and call RandomizeShapeControls(sliders, SHAPE_SECTION_HANDS, false). Today nothing changes and sliders[4] stays 0.5. With the new case, if Random.value returns 0.75, rdm is 0.5 and sliders[4] becomes 0.55. If sliders[4] is 1.98 and Random.value is 1, the step of 0.1 gives 2.08, which the existing clamp cuts back to 2.0. Calling ShowShapeControls(sliders, SHAPE_SECTION_HANDS, false) inside OnGUI today draws nothing. Afterwards it draws one row labelled "Hands Size" with a slider from 0 to 2. ShapeSections[5] goes from throwing to returning "Hands".

Callers see two differences. ShapeSections.Length goes from 5 to 6, so a GUI that builds its section toolbar from that array, probably the one in the GUI tools that calls ShowShapeControls, gains a Hands tab. Selecting it now draws the hands slider where before it would have been blank. That is the behaviour the task asks for. The other sections behave exactly as before. The existing test that randomizes SHAPE_SECTION_HEAD for a female slider array is unaffected, since the HEAD case is untouched. If a caller randomizes every section in turn, hands size is now nudged twice per pass, once through Arms and once through Hands. Each nudge is still clamped to 0 to 2, so the value cannot leave its range.

I am leaving SlotSections and OverlaySections alone. They also stop short of their HANDS, HAIR and CLOTHING constants, but they serve slot and overlay browsing. Their consumers and the meaning of those extra sections are a separate matter from the shape sliders.

A test should pin down four things. ShapeSections has exactly one entry per shape section constant, with ShapeSections[SHAPE_SECTION_HANDS] equal to "Hands". Randomizing SHAPE_SECTION_HANDS on a 46-entry array changes only index 4, and by at most 0.1. A value at the top of the range stays at or below 2.0. Randomizing SHAPE_SECTION_ARMS still moves index 4 along with 3, 38, 39 and 40.

@@ -33,7 +33,8 @@
 		public	const	int	SHAPE_SECTION_HANDS=5;
 
 		/// <summary>
-		/// Display names indexed by SHAPE_SECTION value, for the five entries listed.
+		/// Display names indexed by SHAPE_SECTION value, one entry for each section from BODY
+		/// to HANDS.
 		/// </summary>
 		public	static	readonly string[] ShapeSections = new string[] {
 			"Body",
@@ -41,6 +42,7 @@
 			"Torso",
 			"Legs",
 			"Arms",
+			"Hands",
 		};
 
 		// slot sections
@@ -253,8 +255,8 @@
 		public static void RandomizeShapeControls(float[] sliderControlList, int section, bool female) {
 
 				// Uses the same indices per section as ShowShapeControls, except that height (0)
-				// and head size (1) are never randomized. Any other section value,
-				// SHAPE_SECTION_HANDS included, matches no case and changes nothing.
+				// and head size (1) are never randomized. Any section value other than the six
+				// SHAPE_SECTION constants matches no case and changes nothing.
 				switch (section) {
 				// Indices 7 to 10 are upper muscle, lower muscle, upper weight and lower weight.
 				case SHAPE_SECTION_BODY:
@@ -318,6 +320,11 @@
 					RandomizeShapeControl(sliderControlList, 40);
 					RandomizeShapeControl(sliderControlList, 4);
 					break;
+				// Hands size (4), which also stays in SHAPE_SECTION_ARMS so that section keeps
+				// its current sliders.
+				case SHAPE_SECTION_HANDS:
+					RandomizeShapeControl(sliderControlList, 4);
+					break;
 			}
 		}
 
@@ -583,6 +590,9 @@
 				ShowShapeControlSlider(sliderControlList, 40);
 				ShowShapeControlSlider(sliderControlList, 4);
 				break;
+			case SHAPE_SECTION_HANDS:
+				ShowShapeControlSlider(sliderControlList, 4);
+				break;
 			}
 		}
 
